The costs that steer an entity's flood search are fixed numbers inside `GetFloodSearchGridCost`: open ground, partially blocked cells, walls, other blocked cells and roads weigh the same for every entity. An entity that should avoid walls more strongly, or care less about roads, can only get that through a Lua hotfix that replaces the whole method. Let each helper be given its own step costs from C#, naming only those that differ. Costs below 1 should be refused, and it should be possible to return to the standard costs. Helpers that are given nothing must behave exactly as today.

`GetFloodSearchGridCost` turns the grid codes of a cell into a number, and every number it can produce before the diagonal scaling is a literal in its branches. A partially blocked cell gets 15, a wall 40, any other blocked cell 500, and open ground 10. A road then overrides whatever was chosen, with 1 on a straight step and 10 on a diagonal one. Finally a diagonal step is multiplied by 1.41423 and truncated. Nothing in that chain depends on which entity is asking.

That is the gap. The helper belongs to one entity: the controller builds it with itself as the only argument and keeps it in a protected field. The place for per-entity tuning therefore already exists, but there is nothing to tune. The one way to get different weights is the static hotfix delegate on the method, and being static it serves all helpers at once and has to reproduce the branching just to alter one number.

The branching itself is fine and I want to leave its order alone. Partial blocking is tested before walls, and the road bit wins over both. What should vary is only the value each branch assigns, so I replace the six literals with six named costs and keep the conditions as they stand. The road needs two of them, because the present code deliberately uses 10 rather than 1 on a diagonal road step, and folding them into one would change today's result.

I hold the costs in a small nested type, `StepCosts`, whose constructor has an optional parameter for each cost, defaulting to the present literal. A caller that only cares about walls writes `new TestHelper.StepCosts(wall: 80)` and gets 10, 15, 500, 1 and 10 for the rest. The fields are readonly, so one instance can be shared by several helpers without a later change to one leaking into the others, and the shared `Default` instance cannot be altered by accident.

I consider two simpler shapes and drop both. Six settable properties on the helper would let a half-finished set of costs be in force between two assignments, and going back to the standard values would take six more. Extra constructor parameters on the helper would not serve well either: the controller creates the helper itself, so the entity code that knows its preferences would have no chance to pass them. A setter on the finished helper fits that flow, and `new TestHelper(this)` keeps compiling and meaning the same.

The setter, `SetStepCosts`, follows the convention the header comment states: every public method first looks at its own static hotfix delegate and hands the call over if one is set. I reuse `__Gen_Hotfix_Delegate17`, the type behind the constructor's hook, since both pass the helper and one other object and return nothing. Its parameters are probably plain objects, which would make it accept the costs; the compiler settles that. A generated type of its own would need the generator to run, which I would rather not require.

Passing null to the setter means the standard costs. I prefer that to a second method for resetting: it gives the undo the request asks for in one place, and it means the field always holds a usable object when the cost method reads it. The field is also initialised to `StepCosts.Default` where it is declared, so it is filled before the constructor body runs, whether or not the constructor hook takes over.

Each cost must be at least 1, and the constructor throws `ArgumentOutOfRangeException` with the name of the offending cost otherwise. A zero or negative step would make movement free or even rewarding, and a search that accumulates costs probably relies on them growing. One is also the smallest value in use today, for a straight road step, and it survives the diagonal scaling: 1 times 1.41423 truncates to 1, not 0. I set no upper limit, but a cost of around one and a half billion or more would no longer fit an int after scaling, so values of that order make no sense.

Take a wall cell without a road. Today a straight step costs 40 and a diagonal one 56, because 56.57 is truncated. With no costs set, the new lines read 40 from `Default` and give the same 40 and 56. With `wall: 80` they give 80 straight and 113 diagonal, from 113.14. If that same cell also has the road bit, the answer is 1 straight in all these cases, because the road still overrides the wall.

The diagonal road is the case most easily misread. Its cost of 10 is the value before scaling, so the step comes out as 14 today and by default afterwards. Someone who passes `roadDiagonal: 1` gets 1. I say in the type's comment that the costs apply before the diagonal scaling, so nobody enters a value they have already multiplied. The summary on the cost method and the comment above the scaling both quote the fixed numbers as facts, so both have to say that these are the defaults.

New costs take effect from the next lookup, since the method reads the field each time it is called. Setting them in the middle of a running search would mix two scales, so the natural moment is before the move completes. A Lua replacement of the cost method does not see the new costs unless it reads them itself, which is right for a hook that takes over the whole body.

A test should pin the default table first: each kind of cell, straight and diagonal, with no costs set. Then it should set only the wall cost and check that walls change while open ground and roads do not, and that a second helper is unaffected. Passing null afterwards should bring back 40 for a straight wall step. Last, 0 should be refused for each of the six costs, and 1 accepted.

@@ -2,7 +2,8 @@
  * Supplies flood-search step costs for an entity and runs a flood search when its movement
  * completes. Each public method first checks its static XLua hotfix delegate and, when one is set,
  * passes the call to it and returns without running the C# body. InitOnceOnCreateNew must run
- * before OnMoveComplete, because it fetches the searcher that OnMoveComplete uses.
+ * before OnMoveComplete, because it fetches the searcher that OnMoveComplete uses. Each helper
+ * starts with the default step costs; SetStepCosts gives it costs of its own.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,43 @@
 {
 	private EntityController ec;
 	private FloodSearcher m_floodSearcher;
+	private StepCosts m_stepCosts = StepCosts.Default;
+
+	/// <summary>
+	/// The costs of stepping onto a grid cell, before diagonal steps are scaled. A cost that is
+	/// left out keeps its default. Every cost must be at least 1, so that no step is free.
+	/// </summary>
+	public sealed class StepCosts
+	{
+		public static readonly StepCosts Default = new StepCosts();
+
+		public readonly int openGround;
+		public readonly int partialBlocked;
+		public readonly int wall;
+		public readonly int blocked;
+		public readonly int road;
+		public readonly int roadDiagonal;
+
+		public StepCosts(int openGround = 10, int partialBlocked = 15, int wall = 40,
+			int blocked = 500, int road = 1, int roadDiagonal = 10)
+		{
+			this.openGround = CheckCost(openGround, "openGround");
+			this.partialBlocked = CheckCost(partialBlocked, "partialBlocked");
+			this.wall = CheckCost(wall, "wall");
+			this.blocked = CheckCost(blocked, "blocked");
+			this.road = CheckCost(road, "road");
+			this.roadDiagonal = CheckCost(roadDiagonal, "roadDiagonal");
+		}
+
+		private static int CheckCost(int cost, string name)
+		{
+			if (cost < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, cost, "A step cost must be at least 1.");
+			}
+			return cost;
+		}
+	}
 
 	[CSharpCallLua]
 	private static XLua.__Gen_Hotfix_Delegate17 _c__Hitfix0_ctor = null;
@@ -28,9 +66,9 @@
 	[CSharpCallLua]
 	private static XLua.__Gen_Hotfix_Delegate118 __Hitfix0_GetFloodSearchGridCost = null;
 	/// <summary>
-	/// Maps the grid codes at the node to a cost. Open ground costs 10. A blocked cell costs 15 if
-	/// partially blocked, 40 if a wall, and 500 otherwise. A road bit overrides all of these with
-	/// 1, or with 10 on a diagonal step.
+	/// Maps the grid codes at the node to one of this helper's step costs. By default open ground
+	/// costs 10. A blocked cell costs 15 if partially blocked, 40 if a wall, and 500 otherwise. A
+	/// road bit overrides all of these with 1, or with 10 on a diagonal step.
 	/// </summary>
 	public int GetFloodSearchGridCost(FloodNode node, bool isDiagonal)
 	{
@@ -47,43 +85,60 @@
 			{
 				if (World.CheckCodeBit(codes, World.GridCode.PartialBlocked))
 				{
-					result = 15;
+					result = m_stepCosts.partialBlocked;
 				}
 				else
 				{
 					if (World.CheckCodeBit(codes, World.GridCode.Wall))
 					{
-						result = 40;
+						result = m_stepCosts.wall;
 					}
 					else
 					{
-						result = 500;
+						result = m_stepCosts.blocked;
 					}
 				}
 			}
 			else
 			{
-				result = 10;
+				result = m_stepCosts.openGround;
 			}
 			if (isRoad)
 			{
 				if (isDiagonal)
 				{
-					result = 10;
+					result = m_stepCosts.roadDiagonal;
 				}
 				else
 				{
-					result = 1;
-				}
-			}
-			// Diagonal costs are scaled by about the square root of two and truncated: 10 gives
-			// 14, 15 gives 21, 40 gives 56 and 500 gives 707.
+					result = m_stepCosts.road;
+				}
+			}
+			// Diagonal costs are scaled by about the square root of two and truncated. With the
+			// default costs, 10 gives 14, 15 gives 21, 40 gives 56 and 500 gives 707.
 			if (isDiagonal)
 			{
 				result = (int)((float)result * 1.41423f);
 			}
 			return result;
 		}
+	}
+
+	[CSharpCallLua]
+	private static XLua.__Gen_Hotfix_Delegate17 __Hitfix0_SetStepCosts = null;
+	/// <summary>
+	/// Sets the step costs of this helper, starting with the next cost lookup. Null brings back
+	/// the default costs.
+	/// </summary>
+	public void SetStepCosts(StepCosts costs)
+	{
+		if (__Hitfix0_SetStepCosts != null)
+		{
+			__Hitfix0_SetStepCosts(this, costs);
+			return;
+		}
+
+		m_stepCosts = costs ?? StepCosts.Default;
 	}
 
 	static private System.Action<FloodSearcher, FloodNode> apo;
